The connection manager repeats the same handling in many places. Every notification to the active watcher carries its own missing-watcher check and exception logging. An RPC error spells out the unreachable-server failure again, and the loading steps repeat the same log-and-fail pair. The leftover connection lifetime is also cleared twice when an attempt starts. Keeping these copies in step is needless work, and one could easily drift from the rest. Each of these rules should exist once. What the watcher receives, the order of stopping and notifying, and what gets logged must all stay exactly as they are.

The methods that report to the watcher all have the same shape. Each one returns when ActiveWatcher is null, calls one member of IWatcher inside a try block, and passes any exception to Debug.LogException. SetStatus, LoginFailed, ConnectionFail, ConnectionFinded, Redirect, SetProgress and ConnectionDone differ only in the member they call and in what they do first. The policy is nine lines long, the useful part is one line, and a reader has to compare seven bodies to be sure that they agree.

ProcessConnectionError is an eighth copy, and it sits away from the others. It stops the connection coroutine, checks for a watcher, then calls ConnectionFail on it with ErrorMessageId.ServerIsUnreachable under the same try and catch. That is exactly what this class's own ConnectionFail does when it is given that reason. If someone later changes how a failure is reported, this handler is the copy most likely to be missed, because it does not look like a call to ConnectionFail.

The loading steps repeat a smaller pair. When Game.LoadGameData throws, the exception is logged and the server is reported as unreachable. LoadPlayerState does the same twice, once when Game.State.Load throws and once when the request itself is rejected. These three places express a single decision: a loading problem ends the attempt with the unreachable message, with the exception kept in the log.

The last repetition concerns the per-connection lifetime. ConnectAsync opens by terminating and clearing _connectionLifetimeDefinition if one is left over. StartConnectionCoroutine, however, calls StopConnectionCoroutine immediately before it starts ConnectAsync, and the field's own comment names StopConnectionCoroutine as one of the two places that terminate the lifetime. By the time the coroutine body runs, the field has already been dealt with, so the opening check finds null and does nothing.

For the watcher calls I want one private method that takes an Action over IWatcher and owns both the null check and the catch. Each reporting method then says only which member it calls. Action comes from the System namespace, which the file already relies on for Exception, and lambdas are already in use here, for instance in the callbacks given to the state request. No new import or type is needed.

An alternative is a null-object watcher that ignores everything. That would remove the null check, but the exception handling would still be repeated in every method. It would also change what reading ActiveWatcher gives when nobody is set, and LoginRoot compares that property with itself. Keeping a null watcher as a legitimate state and handling it once is the smaller and safer step.

I also consider folding the stop into the shared method, since LoginFailed, ConnectionFail and Redirect all stop the attempt first. I decide against it. SetStatus, SetProgress, ConnectionFinded and ConnectionDone must leave the coroutine running, so the shared method would need a switch, and the distinction would become harder to see. With an explicit StopConnectionCoroutine call at the top of the three ending methods, the difference stays readable, and the existing comment describing it remains true.

Order matters in those three. Today the attempt is stopped before the watcher hears about it, and it is stopped even when no watcher is set. Redirect additionally stores the host before either of those. The new bodies keep that sequence: the stop sits outside the shared method, so a null watcher still skips only the notification. A watcher that reacts to a failure by starting a new connection therefore still does so after the old attempt has ended.

Take an RPC error whose text is "timeout". In the present handler that text is not used: the coroutine is stopped and the watcher receives ServerIsUnreachable. With the handler delegating to ConnectionFail, the argument is still unused, the stop still comes first, and the watcher receives the same value once. With ActiveWatcher set to null, both forms stop the attempt and return without logging anything.

For a progress value, take SetProgress(0.1f) with a watcher whose SetProgres throws an InvalidOperationException. Now the exception is caught, logged, and the coroutine carries on. Under the shared method the same exception comes out of the delegate, is caught there and logged in the same way, so nothing escapes into the coroutine. The logged stack gains a frame or two, which is the only trace of the change I expect in the output.

For the loading pair, a method taking the exception is enough. It logs first and then calls ConnectionFail with ServerIsUnreachable, which is the order all three places have today. In the rejection handler I keep a block-bodied lambda rather than passing the method directly, so that the choice of Then overload cannot shift. The value there is already accepted by Debug.LogException, so it fits an Exception parameter.

Removing the opening check from ConnectAsync deserves some care, because it looks like a safety net. It would matter only if a lifetime could appear between the stop and the first lines of the coroutine. StartCoroutine is the very next statement after the stop, and Unity runs a coroutine up to its first yield straight away, so there is no such gap. The comment in StartConnectionCoroutine should now say that stopping also ends a leftover lifetime, since that call becomes the only guard. The field comment must stop naming ConnectAsync.

Nothing changes for other code. LoginRoot calls Connect and StartPingCoroutine, and UIRoot implements IWatcher, including the SetProgres spelling, so the interface keeps every name as it is. The new methods are private. The cost is a small delegate allocation per notification that passes a value, and captured values such as the status text or the reason go into a closure. These calls are made at stage changes and outcomes, so I see no reason to avoid that.

Tests should pin the behaviour that the shared code now carries. An RPC error should add exactly one ServerIsUnreachable to the recorded failures, and the same error with no watcher should pass quietly. A watcher that throws should not let its exception out of any notification. A second Connect while an attempt is in progress should still end the first attempt's lifetime, since that now rests on the stop alone. The existing recording watcher in the connection tests is probably enough for the first of these, with a throwing variant for the others.

@@ -85,7 +85,7 @@
         public RpcClient2 RpcClient { get { return _rpcClient; } }
         /// <summary>
         /// Scoped to one connection attempt and nested under the manager lifetime.
-        /// StopConnectionCoroutine and ConnectAsync terminate it; it is the lifetime handed to
+        /// StopConnectionCoroutine terminates it; it is the lifetime handed to
         /// RpcClient2.Connect.
         /// </summary>
         LifetimeDefinition _connectionLifetimeDefinition;
@@ -190,7 +190,8 @@
         }
 
         private void StartConnectionCoroutine() {
-            // Stopping first keeps a single ConnectAsync running at a time.
+            // Stopping first keeps a single ConnectAsync running at a time and ends a lifetime left
+            // over from an earlier attempt, so ConnectAsync always starts without one.
             StopConnectionCoroutine();
             _connectionCoroutine = StartCoroutine(ConnectAsync());
         }
@@ -246,17 +247,7 @@
         }
 
         private void ProcessConnectionError(string reason) {
-            StopConnectionCoroutine();
-
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.ConnectionFail(ErrorMessageId.ServerIsUnreachable);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            ConnectionFail(ErrorMessageId.ServerIsUnreachable);
         }
 
         private void ProcessNewPingPongTime() {
@@ -295,13 +286,6 @@
         /// give the watcher a frame to redraw between stages.
         /// </summary>
         IEnumerator ConnectAsync() {
-            // Clears a lifetime left over from an earlier attempt before MakeConnection defines a
-            // new one.
-            if (_connectionLifetimeDefinition != null) {
-                _connectionLifetimeDefinition.Terminate();
-                _connectionLifetimeDefinition = null;
-            }
-
             SetStatus(ScriptLocalization.Get(_ssReachingServer));
             SetProgress(0.1f);
             yield return CheckNetworkReachability().Wait();
@@ -501,8 +485,7 @@
             try {
                 Game.LoadGameData(Game.ExternalDataLoader);
             } catch (Exception e) {
-                Debug.LogException(e);
-                ConnectionFail(ErrorMessageId.ServerIsUnreachable);
+                FailAsUnreachable(e);
             }
             return new UnityTools.Threading.UnityTaskWebGL()
                 .Resolve();
@@ -519,72 +502,59 @@
                     try {
                         Game.State.Load(state);
                     } catch (Exception e) {
-                        Debug.LogException(e);
-                        ConnectionFail(ErrorMessageId.ServerIsUnreachable);
+                        FailAsUnreachable(e);
                     }
                 }, ex => {
-                    Debug.LogException(ex);
-                    ConnectionFail(ErrorMessageId.ServerIsUnreachable);
+                    FailAsUnreachable(ex);
                 });
         }
 
         #region Call Watcher
         /// <summary>
-        /// Every helper in this region drops the call when no watcher is set, and logs a watcher
-        /// exception instead of rethrowing it.
-        /// </summary>
-        void SetStatus(string status) {
+        /// Every helper in this region reaches the watcher through this method. It drops the call
+        /// when no watcher is set, and logs a watcher exception instead of rethrowing it.
+        /// </summary>
+        void NotifyWatcher(Action<IWatcher> notify) {
             if (ActiveWatcher == null) {
                 return;
             }
 
             try {
-                ActiveWatcher.SetStatus(status);
+                notify(ActiveWatcher);
             } catch (Exception e) {
                 Debug.LogException(e);
             }
         }
 
+        void SetStatus(string status) {
+            NotifyWatcher(watcher => watcher.SetStatus(status));
+        }
+
         /// <summary>
         /// LoginFailed, ConnectionFail and Redirect stop the attempt before notifying. SetStatus,
         /// SetProgress, ConnectionFinded and ConnectionDone leave the coroutine running.
         /// </summary>
         private void LoginFailed(LoginResponse response) {
             StopConnectionCoroutine();
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.LoginFailed(response);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.LoginFailed(response));
         }
 
         void ConnectionFail(ErrorMessageId reason) {
             StopConnectionCoroutine();
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.ConnectionFail(reason);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.ConnectionFail(reason));
+        }
+
+        /// <summary>
+        /// Logs an exception raised while loading and reports the server as unreachable, which
+        /// also stops the attempt.
+        /// </summary>
+        void FailAsUnreachable(Exception e) {
+            Debug.LogException(e);
+            ConnectionFail(ErrorMessageId.ServerIsUnreachable);
         }
 
         private void ConnectionFinded(bool needReconnect) {
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.ConnectionFinded(needReconnect);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.ConnectionFinded(needReconnect));
         }
 
         /// <summary>
@@ -594,39 +564,15 @@
         private void Redirect(string host) {
             RedirectServerHost = host;
             StopConnectionCoroutine();
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.Redirect();
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.Redirect());
         }
 
         void SetProgress(float progress) {
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.SetProgres(progress);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.SetProgres(progress));
         }
 
         void ConnectionDone() {
-            if (ActiveWatcher == null) {
-                return;
-            }
-
-            try {
-                ActiveWatcher.ConnectionDone();
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
+            NotifyWatcher(watcher => watcher.ConnectionDone());
         }
         #endregion
     }
